The start and end date labels on a vessel position are wrong when its event list is incomplete. An event whose status has no label text blanks the label next to its date. An empty entry at either end of the list shows "ETA", even on the end date. A position with only one event shows the same label on both dates, so an arrival is also announced as the departure. Each date should always carry a label that fits it: empty entries are ignored, a lone event labels only its own side, and a side with nothing usable shows its usual default.

The two labels tell a user what the dates of a position mean, so a wrong one is worse than it looks: the date is still there, but it is read as something else. Today SetDateLabels passes the first event to GetStatus for the start label and the last event for the end label, and assigns whatever comes back. That works when the list has a recognised arrival at the front and a recognised departure at the back. It goes wrong in three situations, all of which come from trusting that shape.

The first is a status without a label. GetStatus falls through its switch and reaches `return reportEvent == null ? "ETA" : null;`, which gives null for an event that exists but is not recognised. SetDateLabels assigns that null directly, so it overwrites the "E.O.S.P." or "ETS" that the field started with. The position ends up with less information than one that has no events at all, which keeps both defaults.

The second is a null entry in the list. The same return statement turns it into "ETA" whichever side asked. On the start side that is at least an arrival text, though nothing in the data supports it. On the end side it is plainly wrong, because the default there is "ETS" and the date is about leaving. GetStatus cannot know which side it is answering for, so it is the wrong place to invent a fallback text.

The third is a list with exactly one event. FirstOrDefault and LastOrDefault return the same object, so both labels get the same text. Take a single SailFromLastPort event with IsEstimatedEventDate true: the present code gives "ETA" for the start and "ETA" for the end. A single actual SailToNextPort event gives "F.A.O.P." twice, so the start date is labelled as a departure.

The common cause is that nothing decides whether an event can speak for a side, and nothing restores the side's default when it cannot. I want GetStatus to translate one event and return null when it has no text, and SetDateLabels to own the choice of event and the fallback. The defaults then need names, since they are used both as the initial field values and as the fallback. Two private constants keep those uses from drifting apart.

For null entries I filter them out before picking the first and last event, rather than only replacing the "ETA" result. Filtering matters for the count as well: a list holding a null and one real event is, for labelling purposes, a list with one event. If I only guarded the ends, a null followed by an estimated SailFromLastPort would still put "ETA" on the end date. After filtering, that list behaves exactly like the lone event and gives "ETA" and "ETS".

For the lone event I need to know its side. SailToNextPort and LeaveTheBerthStopClock are departures and belong to the end label; anything else goes to the start. SailFromLastPort deserves care, because its name reads like a departure. Its texts are "ETA" and "E.O.S.P.", and the latter is the start default itself, so it is an arrival as far as these labels are concerned. The small helper says so in its comment, since someone could easily misfile it later.

I considered applying the side rule to every list, so that the start label would only ever come from an arrival and the end label only from a departure. That would change positions with several events, for example one whose first event is an unberthing, where the start date probably is the date of that event. The code gives no sign that such a label is unwanted. With two or more real events, the first and last keep labelling the two sides as they do now.

Another option is to step over an unrecognised event and use its neighbour's label. I reject that because the start date most likely belongs to the first event, and borrowing the text of the second would put a confident but false name on it. The default is the text already used when the events say nothing, so it is the more honest answer. Null entries are different: they carry no status at all, so skipping them hides nothing.

With the new code, the lone estimated SailFromLastPort event gives "ETA" for the start and "ETS" for the end. The lone actual SailToNextPort event gives "E.O.S.P." and "F.A.O.P.". A single event with an unrecognised status is not a departure, so it is tried on the start side, yields null there, and both sides settle on "E.O.S.P." and "ETS". A list holding only null entries lands in the same place, because both picks are null after filtering.

Ordinary positions should not notice anything. An estimated SailFromLastPort followed by an estimated SailToNextPort still gives "ETA" and "ETS", and the actual versions still give "E.O.S.P." and "F.A.O.P.". The outer condition stays, so a missing entity, missing Events or an empty list still skips the assignments entirely. An unrecognised status at one end of a longer list now affects only its own side, which takes its default while the other keeps its real label.

GetStatus keeps its null check on the event, and that check now has a proper job: SetDateLabels deliberately passes null for the side a lone event does not cover. The comments that describe a null event giving "ETA", and a single event setting both labels, would become false, so they change along with the behaviour. So does the summary at the top, which only speaks of the first and last events.

The insurance claim and planned maintenance screens build lists of these view models by passing an entity and a navigation context, and that call keeps its shape. Those constructors probably lead into OnInitialised, which still has to be checked, and if they do, the screens pick up the corrected labels without any work on their side. The label setters are used as before, once each per construction when there are events, so I expect no difference in notifications beyond the text itself.

A test should build the view model from an entity and read both labels. The cases worth pinning are a lone arrival, a lone departure, both berth statuses as lone events, an unrecognised status at each end of a two-event list, and a null before and after a real event. An all-null list and an empty one should both give the defaults. A plain arrival and departure pair, estimated and actual, guards the behaviour that has to stay as it is.

@@ -1,7 +1,8 @@
 /*
  * Wraps a vessel position lookup entity for binding and turns its data into labels and navigation
  * requests. The two-argument constructors run OnInitialised, which sets activity status visibility
- * and derives the start and end date labels from the entity's first and last events. Three
+ * and derives the start and end date labels from the entity's first and last events. A lone event
+ * labels only its own side, and a side without a usable event shows its default label. Three
  * commands are built on first read and cached in fields that Cleanup clears. Each command sends
  * the lookup's vessel, position and port ids to a navigation service, and two of them also send
  * FromDate. Labels and visibility are computed only at construction, so later edits to the status
@@ -42,6 +43,14 @@
         private RelayCommand _openVoyageReportingCommand;
         private RelayCommand _openPortServicesCommand;
         private RelayCommand _showAgentInformationCommand;
+        /// <summary>
+        /// Label of the start date when no event gives one.
+        /// </summary>
+        private const string DefaultStartDateLabel = "E.O.S.P.";
+        /// <summary>
+        /// Label of the end date when no event gives one.
+        /// </summary>
+        private const string DefaultEndDateLabel = "ETS";
         #endregion
 
         #region Public Properties
@@ -110,11 +119,11 @@
             }
         }
         /// <summary>
-        /// Defaults shown until SetDateLabels finds events; they are replaced only when the entity
-        /// has at least one event.
-        /// </summary>
-        private string _startDateLabel = "E.O.S.P.";
-        private string _endDateLabel = "ETS";
+        /// Both labels start at their defaults. SetDateLabels replaces them when the entity has
+        /// events, and uses the default again for a side that its events give no label for.
+        /// </summary>
+        private string _startDateLabel = DefaultStartDateLabel;
+        private string _endDateLabel = DefaultEndDateLabel;
         #endregion
 
         #region Constructor
@@ -227,23 +236,45 @@
         }
 
         /// <summary>
-        /// The first event sets the start label and the last sets the end label; a single event
-        /// sets both from the same event.
+        /// The first event sets the start label and the last sets the end label. Null entries are
+        /// skipped and do not count as events. A lone event labels one side only: the end date for
+        /// a departure, the start date for anything else. A side that gets no label from an event
+        /// shows its default.
+        /// For example, a lone estimated SailFromLastPort event gives "ETA" and "ETS", and a lone
+        /// actual SailToNextPort event gives "E.O.S.P." and "F.A.O.P.".
         /// </summary>
         private void SetDateLabels()
         {
             // Null or empty Events leave both labels at their field defaults.
             if (Entity != null && Entity.Events != null && Entity.Events.Any())
             {
-                StartDateLabel = GetStatus(Entity.Events.FirstOrDefault());
-                EndDateLabel = GetStatus(Entity.Events.LastOrDefault());
+                var events = Entity.Events.Where(x => x != null).ToList();
+                var startEvent = events.FirstOrDefault();
+                var endEvent = events.LastOrDefault();
+
+                if (events.Count == 1)
+                {
+                    // First and last are the same event here, so only the side it belongs to may
+                    // take its label.
+                    if (IsDepartureEvent(startEvent))
+                    {
+                        startEvent = null;
+                    }
+                    else
+                    {
+                        endEvent = null;
+                    }
+                }
+
+                StartDateLabel = GetStatus(startEvent) ?? DefaultStartDateLabel;
+                EndDateLabel = GetStatus(endEvent) ?? DefaultEndDateLabel;
             }
         }
 
         /// <summary>
         /// Each status maps to an estimated label or an actual label, chosen by
-        /// IsEstimatedEventDate. A null event gives "ETA", but a status outside these four gives
-        /// null, which blanks the label.
+        /// IsEstimatedEventDate. A null event or a status outside these four gives null, and the
+        /// caller then supplies the default of the side it is labelling.
         /// </summary>
         private string GetStatus(PositionListPreviewEvent reportEvent)
         {
@@ -253,7 +284,7 @@
                 {
                     case PositionListEventStatus.SailFromLastPort:
                         // For example, an estimated SailFromLastPort event gives "ETA", and an
-                        // actual one gives "E.O.S.P.", the same text as the start label default.
+                        // actual one gives "E.O.S.P.", the same text as DefaultStartDateLabel.
                         return reportEvent.IsEstimatedEventDate ? "ETA" : "E.O.S.P.";
                     case PositionListEventStatus.SailToNextPort:
                         return reportEvent.IsEstimatedEventDate ? "ETS" : "F.A.O.P.";
@@ -264,9 +295,20 @@
                 }
             }
 
-            // SetDateLabels calls this only with a non-empty list, so the null branch is reached
-            // there only when the list itself holds a null element at its first or last position.
-            return reportEvent == null ? "ETA" : null;
+            // No fallback text is chosen here, because this method does not know whether the start
+            // or the end date is being labelled.
+            return null;
+        }
+
+        /// <summary>
+        /// True for the statuses that describe leaving, which belong to the end date.
+        /// SailFromLastPort is not one of them: its labels, "ETA" and "E.O.S.P.", describe the
+        /// arrival at this position. Expects a non-null event.
+        /// </summary>
+        private static bool IsDepartureEvent(PositionListPreviewEvent reportEvent)
+        {
+            return reportEvent.Status == PositionListEventStatus.SailToNextPort
+                || reportEvent.Status == PositionListEventStatus.LeaveTheBerthStopClock;
         }
 
         /// <summary>
